When writing a settings file to the device, or reading one back, goes wrong partway, the caller gets only false. GetLastError then returns whatever an earlier call left behind, or nothing. With many settings in a file there is no way to tell which ones failed or why.

After a failed settings file transfer, GetLastError should describe that transfer: which settings could not be written or read and the reason for each, or that service mode was not reached, or that the file could not be saved. Long lists should stay readable. Return values, and the message after a successful transfer, stay as they are.

Both file transfers carry on past individual failures. In the write loop, an exception from ps.Write lands in a bare catch that sets success to false, and the loop moves on. The read loop does the same around its read and its conversion to text. That policy is sensible, because one bad setting should not cost the caller all the others, and I want to keep it.

What gets lost is the information. At the moment of the catch the code knows exactly which setting it is handling, and the exception says what happened, yet only one boolean survives. At the end the method returns success, and nothing in that stretch calls Error. The stored message is therefore whatever was there before, which can be worse than an empty one, since it may describe an unrelated earlier problem.

Two more exits of these methods are equally silent. When SetServiceMode returns false, both methods return false straight away without a message of their own. When settingsFile.Save returns false, the read method does the same. If I only handled the per-setting failures, a caller would still have to wonder whether GetLastError belongs to the call that just failed, so these exits need a message as well.

Error keeps a single string and overwrites it on each call. Calling it from inside the loops would therefore leave just the last failing setting, which is misleading when several fail. Turning the store into an accumulating list would change what GetLastError means for every other operation. I prefer to collect the failures in a local list during the transfer and store one combined message at the end, so the rule that only one message is kept still holds.

I could also hand the failures back through a new public member or an out parameter. That would either alter existing signatures or add something that callers working through the ISettings interface cannot reach without a cast. GetLastError is already the place where this plugin explains a false result, so putting the text there gives existing callers the benefit without any change on their side.

Naming the setting is easy on the read side, because the loop runs over the definition and has the target, the collection and the setting at hand. On the write side the item in the catch is a settings instance, and what I can rely on there is m_iKey, the number passed to ps.Write. A bare number is poor help to someone looking at a settings file, so I look the key up in the definition and build the dotted name from the three ids.

That lookup has to use the definition that is in effect: the new one when it is valid, otherwise the primary. The file should have been parsed with the same one, so a key that was written is normally found there. If it is not, the name falls back to the hexadecimal key alone. I also put the hexadecimal key behind a name that is found, because if two targets ever share a key number the lookup returns the first match, and the number still tells the reader precisely what was attempted.

Take a file where one write throws an exception whose text is "timeout", for a setting S in collection C of target T with key 0x01F6. Today the method returns false and GetLastError gives back the earlier message, or an empty string if there was none. Afterwards the method still returns false, and GetLastError gives "Failed to write 1 setting(s): T.C.S (0x01F6): timeout".

If the device stops answering halfway, every remaining unconditional write can fail, and a message with hundreds of entries is no use in a dialog. I cap the named settings at ten and state the total up front. For twelve failed reads the message begins "Failed to read 12 setting(s): ", lists the first ten separated by semicolons, and ends with "; and 2 more". With exactly ten failures all of them are named and no tail appears, since the tail depends on the count being greater than the limit.

Settings that are skipped are a separate matter. The comment at the end of the write method says that they do not count as failures, and I keep to that: they neither change the result nor appear in the message. This does mean that a conditional setting whose existence check fails because of a communication problem is still treated as skipped. Changing that would alter which transfers count as successful, and that is not what is being asked for.

The read method can fail in two ways at once: some reads throw, and then saving fails too. Only one message fits, so I let the save failure win and return before the read failures are reported. Without a saved file, the empty values inside it matter to nobody, whereas the path that could not be written is what the user has to fix. When saving works, the read failures are stored after it and the method returns false as it does now.

For service mode I use the same text in both methods, saying that the device is not open or could not be switched. I keep it in the two file methods and out of SetServiceMode itself, because the single-setting calls probably go through that helper too and their messages are not part of this request. The text mentions both causes because the boolean alone does not tell them apart.

The two catch clauses have to name the exception now in order to use its Message. They still catch every exception type that they caught before, so nothing new escapes to the caller, and the success flag stays the source of the return value. When every transfer works, the list is empty, ReportFailures is not called, and the stored message is left untouched, which matches how a successful call behaves today.

Tests should pin down the visible contract. One failing write among several should leave the later ones written, return false and name just the failing setting with its reason. The read side needs the same case, plus a failed save that takes precedence over failed reads. Ten and eleven failures check the limit on both sides, and a device that cannot enter service mode should yield its own message. Finally, a fully successful transfer after an earlier error should leave that earlier message in place.

@@ -415,9 +415,14 @@
             // One mode switch covers all writes in the file. Each setting still opens its own
             // BccmdClient.
             if (!SetServiceMode(out currentmode))
-                return false;
+            {
+                Error("Device is not open or could not be switched to service mode");
+                return false;
+            }
 
             bool success = true;
+            // One entry per setting whose write threw, in the order of the attempts.
+            List<string> failures = new List<string>();
             // Visits every setting of every collection of every target in the file.
             foreach (KeyValuePair<byte, SettingsFile.CTargetInstance> targetList in settingsFile.m_TargetInstanceList)
             {
@@ -484,9 +489,12 @@
                                     ps.Write(settings.m_iKey, Array.ConvertAll<int, ushort>(settings.m_aValues, item => (ushort)item), Ps.Stores.Combined);
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 success = false;
+                                // The file instance is identified by its key, so the readable name
+                                // comes from the definition.
+                                failures.Add(GetSettingName(settings.m_iKey) + ": " + ex.Message);
                             }
                         }
                     }
@@ -494,6 +502,10 @@
             }            
             // The mode is restored once, after all settings have been attempted.
             RestoreMode(currentmode);
+            if (!success)
+            {
+                ReportFailures("write", failures);
+            }
             // False means at least one write threw. Skipped settings do not count as failures.
             return success;
         }
@@ -527,9 +539,14 @@
 
             EDeviceMode currentmode;
             if (!SetServiceMode(out currentmode))
-                return false;
+            {
+                Error("Device is not open or could not be switched to service mode");
+                return false;
+            }
 
             bool success = true;
+            // One entry per setting whose read or conversion threw, in the order of the attempts.
+            List<string> failures = new List<string>();
             // The new definition's structure is used when it is valid.
             List<SettingsDefinitionFile.CSettingsDefinitionTarget> targetList = m_SettingsDefinitionFile.m_TargetList;
             if (m_NewSettingsDefinitionFile.IsValid())
@@ -570,11 +587,12 @@
                                 fileSettings.m_sValue = defSettingsList.Convert(Array.ConvertAll<ushort, int>(values, item => item));
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // A failed read marks the result false, but the remaining settings are
                             // still read.
                             success = false;
+                            failures.Add(defTargetList.m_sId + "." + defCollectList.m_sId + "." + defSettingsList.GetId() + ": " + ex.Message);
                         }
                     }
                 }
@@ -583,7 +601,16 @@
             // failed.
             RestoreMode(currentmode);
             if (!settingsFile.Save(sPath))
-                return false;
+            {
+                // Only one message is kept. Without a file the failed reads no longer matter, so
+                // the save failure is the one to report.
+                Error("Failed to save settings file '" + sPath + "'");
+                return false;
+            }
+            if (!success)
+            {
+                ReportFailures("read", failures);
+            }
             return success;        
         }
         /// <summary>
@@ -601,6 +628,54 @@
         {
             // Overwrites any earlier message. Only one message is kept.
             m_ErrorMessage = sError;
+        }
+        /// <summary>
+        /// Most settings that ReportFailures names in one message. Further ones are only counted,
+        /// so the message stays readable when the device stops answering halfway.
+        /// </summary>
+        const int c_iMaxNamedFailures = 10;
+        /// <summary>
+        /// store one error for all settings of a settings file that could not be transferred
+        /// </summary>
+        /// <param name="sAction">What was attempted, "read" or "write"</param>
+        /// <param name="failures">One entry per failed setting, holding its name and the reason</param>
+        void ReportFailures(string sAction, List<string> failures)
+        {
+            string Stmp = string.Join("; ", failures.Take(c_iMaxNamedFailures).ToArray());
+            if (failures.Count > c_iMaxNamedFailures)
+            {
+                Stmp += "; and " + (failures.Count - c_iMaxNamedFailures) + " more";
+            }
+            Error("Failed to " + sAction + " " + failures.Count + " setting(s): " + Stmp);
+        }
+        /// <summary>
+        /// Returns the name of the first setting with this key in the definition in effect, followed
+        /// by the key in hex, for example "T.C.S (0x01F6)". An unknown key gives the hex key only.
+        /// </summary>
+        string GetSettingName(long iKey)
+        {
+            string sHexKey = string.Format("0x{0:X4}", iKey);
+
+            // The new definition's structure is used when it is valid.
+            List<SettingsDefinitionFile.CSettingsDefinitionTarget> targetList = m_SettingsDefinitionFile.m_TargetList;
+            if (m_NewSettingsDefinitionFile.IsValid())
+            {
+                targetList = m_NewSettingsDefinitionFile.m_TargetList;
+            }
+            foreach (SettingsDefinitionFile.CSettingsDefinitionTarget defTargetList in targetList)
+            {
+                foreach (SettingsDefinitionFile.CSettingsDefinitionCollection defCollectList in defTargetList.m_CollectionList)
+                {
+                    foreach (SettingsDefinitionFile.SettingDefinition defSettingsList in defCollectList.m_SettingsList)
+                    {
+                        if (defSettingsList.GetKey() == iKey)
+                        {
+                            return defTargetList.m_sId + "." + defCollectList.m_sId + "." + defSettingsList.GetId() + " (" + sHexKey + ")";
+                        }
+                    }
+                }
+            }
+            return sHexKey;
         }
         /// <summary>
         /// restores all ps settings to factory default
